The image picker that the designer opens for image-source properties does not really start from the image that is already set. It hands the whole current value, normally a file path, to the dialog as the starting folder, so the dialog usually falls back to some other folder. It also shows whatever file name and filter were left from the previous edit. Choosing another image next to the current one means browsing for it every time. The picker should open in the current image's folder with that file already selected and the matching file type filter active.

Today EditValue turns the incoming value into text and assigns that text straight to openFileDialog.InitialDirectory. The value is the property's current image source, and after any earlier edit it is the string this same method returned, which is openFileDialog.FileName, a full path to a file. A path like C:\Images\logo.png is not a folder, so the dialog probably ignores it and opens in its default or last-used location. The code already treats a value as a folder, so a value that really is a directory path is the only case that works.

The dialog is created once in the constructor and reused. Its FileName and FilterIndex therefore carry over from the previous edit. After picking logo.png for one property, editing a different property opens with logo.png still in the name box, even if that property holds photo.jpg. The filter also stays on whatever entry was chosen last, and that entry may not list the current file's type at all.

The fix stays inside the editor's own job, which is turning the current value into a sensible starting state for the picker. I split the value's text into a folder and a file name. If the text names an existing directory, it stays the starting folder with an empty file name, so the case that works today keeps working. Otherwise Path.GetDirectoryName gives the folder and Path.GetFileName gives the name. The folder is only used when Directory.Exists confirms it, so a stale or relative path that does not resolve leaves the folder to the dialog, just as an empty value does today. The file name is always set, either to the current name or to an empty string. That clears whatever was left over from the last edit.

Path.GetDirectoryName and Path.GetFileName throw ArgumentException for text with illegal path characters, and the framework may throw PathTooLongException. The value is whatever ToString gives, so it can be anything. I catch both exceptions and fall back to an empty folder and name instead of letting the designer show an error. A null value still becomes an empty string first, as it does now.

To pick the matching filter entry I need each entry's patterns. The constructor builds the filter by joining CreateFilterEntry results with "|". The OpenFileDialog format alternates description and pattern list, so every second part holds one entry's patterns, separated by ";". I could ask each extender editor for its extensions directly, but GetExtensions is protected. C# only allows that call through an instance of the deriving type, not through an arbitrary ImageEditor. Parsing the finished filter string works the same for this editor's own entry and every extender entry, and it can never drift from what the dialog actually shows. So the constructor stores the parsed patterns in a private field next to the dialog. The field is private, so nothing outside the class changes shape.

Matching compares "*" plus the file's extension with each trimmed pattern, ignoring case, and returns the 1-based position of the first entry that lists it, because FilterIndex is 1-based. Comparing strings avoids running Path functions on patterns that contain "*". When the name has no extension, or no entry lists it, FilterIndex is left alone. The dialog then behaves as it does now and keeps the user's last choice, instead of jumping to an entry that hides nothing useful.

Take the value C:\Images\logo.png, with C:\Images existing and the filter listing *.png in some entry. Today InitialDirectory gets C:\Images\logo.png, which is not a folder, and the name box shows whatever the previous edit left. With the new lines InitialDirectory is C:\Images, FileName is logo.png, and FilterIndex points at the first entry whose patterns include *.png. Now take a null value. Both today and afterwards the folder is empty. Afterwards the name box is also cleared and the filter index is untouched. A value of C:\Images on its own, an existing directory, gives the same starting folder as before and an empty name.

The rest of the method is unchanged. Cancelling still returns the incoming value untouched, and OK still returns openFileDialog.FileName as a string, so the property declared with this editor gets exactly the same kind of result it gets now. The comment above the InitialDirectory assignment describes the old rule and has to be rewritten. The file header stays true, because the dialog is still created once and reused and EditValue still returns the chosen file name.

A test should pin down the split and the index lookup without showing the dialog. It should use an existing file path, an existing directory, a path whose folder does not exist, text with illegal characters, and null. For the lookup it should check an upper-case extension such as .PNG against a lower-case pattern, a name without an extension, and an extension no entry lists, which should leave FilterIndex unchanged.

@@ -5,6 +5,7 @@
  * once per editor and reused for every edit.
  */
 using System;
+using System.IO;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -21,6 +22,11 @@
         /// ファイルを開くときに使用するコントロール
         /// </summary>
         protected OpenFileDialog openFileDialog;
+
+        /// <summary>
+        /// フィルタの各エントリに対応する拡張子パターン
+        /// </summary>
+        private string[][] filterPatterns;
 
         /// <summary>
         /// インスタンスを初期化します
@@ -50,6 +56,7 @@
 
             openFileDialog = new OpenFileDialog();
             openFileDialog.Filter = filter;
+            filterPatterns = CreateFilterPatterns(filter);
         }
 
         /// <summary>
@@ -61,9 +68,19 @@
         /// <returns>変更後の値</returns>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            // The current value's text is used as the starting folder; a null value gives an empty
-            // string and leaves the folder to the dialog.
-            openFileDialog.InitialDirectory = value != null ? value.ToString() : string.Empty;
+            // The dialog opens on the current image: its folder (when it exists), its file name and
+            // the first filter entry listing its extension. A null value gives an empty string and
+            // leaves the folder to the dialog.
+            string directory;
+            string fileName;
+            SplitInitialPath(value != null ? value.ToString() : string.Empty, out directory, out fileName);
+            openFileDialog.InitialDirectory = directory;
+            openFileDialog.FileName = fileName;
+            int filterIndex = FindFilterIndex(fileName);
+            if (filterIndex > 0)
+            {
+                openFileDialog.FilterIndex = filterIndex;
+            }
 
             DialogResult result = openFileDialog.ShowDialog();
             // Cancelling returns the incoming value unchanged; OK returns the file name string,
@@ -75,5 +92,62 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 現在の値を、存在するフォルダとファイル名に分けます。
+        /// </summary>
+        private static void SplitInitialPath(string path, out string directory, out string fileName)
+        {
+            directory = string.Empty;
+            fileName = string.Empty;
+            try
+            {
+                if (path.Length == 0 || Directory.Exists(path))
+                {
+                    directory = path;
+                    return;
+                }
+                string parent = Path.GetDirectoryName(path);
+                fileName = Path.GetFileName(path);
+                if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+                {
+                    directory = parent;
+                }
+            }
+            catch (ArgumentException) { directory = fileName = string.Empty; }
+            catch (PathTooLongException) { directory = fileName = string.Empty; }
+        }
+
+        /// <summary>
+        /// フィルタ文字列から、エントリごとの拡張子パターンを取り出します。
+        /// </summary>
+        private static string[][] CreateFilterPatterns(string filter)
+        {
+            // Parts alternate description and ";"-separated pattern list.
+            string[] parts = filter.Split('|');
+            string[][] patterns = new string[parts.Length / 2][];
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                patterns[i] = parts[i * 2 + 1].Split(';');
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// ファイル名の拡張子を含む最初のフィルタの位置 (1 から始まる) を返します。見つからなければ 0 です。
+        /// </summary>
+        private int FindFilterIndex(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension)) return 0;
+            for (int i = 0; i < filterPatterns.Length; i++)
+            {
+                foreach (string pattern in filterPatterns[i])
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase)) return i + 1;
+                }
+            }
+            return 0;
+        }
     }
 }
